A difficulty report says how much searching a board takes in total, but not where in the solve that searching falls. A board that is brutal on the first move and one that tightens up halfway through can carry the same search total, so designers cannot tell them apart. We want the report to also say how hard the single tightest step is, how far into the solve it comes, and how often, and for how long in a row, only one arrow can move. Scores and existing figures must not change; the report's printed text and equality may take in the new figures.

The walk in Measure takes the smallest movable id out of the board again and again, and at each step it adds the base-2 log of the arrows left minus that of the movable arrows. That difference is how hard the step is to spot. The code computes it, folds it into solutionBits and forgets it, so the report ends up with a sum and no trace of which steps produced it.

Two small boards show what gets lost. Take a board of six arrows where the movable counts along the walk are 3, 2, 1, 3, 2, 1. The first three steps add 1, about 1.32 and 2 bits and the rest add nothing, which comes to about 4.32. Take another board of six whose counts are 1, 3, 2, 3, 2, 1. Its steps add about 2.58, 0.74 and 1 bit, and then nothing, which is also about 4.32.

Under the present lines both boards report the same SearchBits. InitialMovable and TrapRate tell the openings apart, since they are read at t0, but they say nothing about a pinch that comes later. The first board starts with half its arrows free and then narrows to one movable arrow out of four, and no figure in the report points at that moment.

With the new lines the first board gets PeakBits 2 and PeakStep 2, because two arrows are already gone when the one-of-four step comes up, and PeakProgress is about 0.33. The second gets PeakBits of about 2.58 with PeakStep 0 and PeakProgress 0. Both have ForcedSteps 1 and LongestForcedRun 1. SearchBits stays at about 4.32 for each, since the same subtraction still feeds the same sum in the same order.

The natural home for this is the walk that already exists. A separate method returning a per-step list is another option, but it would need either a second walk or a new shape for the loop, and callers would then have to reduce the list themselves. A few summary numbers answer the question a designer has, and they come from values the loop already holds: the count left and the count movable, both read before the removal.

I want the tightest step to be well defined when several tie. Comparing the bit values as doubles is tempting, but two steps with the same ratio, such as three movable of six and one of two, go through different logarithms and may differ in the last digit. The reported step would then hang on rounding. Comparing the ratios by cross-multiplying whole numbers is exact, and doing it in long keeps the product from overflowing. Only a strictly tighter step replaces the current one, so the earliest of equals is kept.

The starting value needs some care. If the peak begins as all arrows left and all of them movable, its ratio is one, and a board where everything can always move never beats it. Such a board ends up with PeakBits 0 at PeakStep 0, which is the honest answer and needs no special case. For a real peak, PeakStep is the starting count minus the count left at that step, so no extra step counter is required.

Forced steps need one exclusion. The last arrow on any solvable board is the only movable one, yet there is nothing to search for, and its own contribution is zero bits. Counting it would put at least one forced step on every board and make the figure less telling. So a step is forced only when one arrow can move and more than one is left. A chain of three arrows, where each frees the next, therefore gives ForcedSteps 2 and LongestForcedRun 2, with PeakBits of about 1.58 at step 0.

These figures describe the min-id walk, not every possible order of play. A player who takes arrows in another order may meet the narrow spot sooner or later than the report says. SearchBits already has that property, and the comment on the removal line says the fixed choice is there to keep the measurement deterministic, so the new numbers share its basis. I state this in the property comments so that nobody reads them as a worst case over all orders.

For the shape of DifficultyReport, I prefer init properties in a body over more positional parameters. Extra parameters would change the generated Deconstruct and, without defaults, the constructor too. Properties leave both as they are, and the level generator, which stores the result of Measure in a DifficultyReport, keeps compiling. What does change is that the record's generated equality and printed text include the new members. Anything that compares the printed form literally would notice, and that still has to be checked. I give the stored properties explicit zero initialisers so the struct is fully assigned whatever language version the project uses.

Score stays out of it on purpose. Adding a peak term would probably shift which boards the generator accepts, and that is a tuning decision of its own. The formula still reads solutionBits, the depth and the turn average, and the new values are only attached to the finished report. PeakProgress is derived from PeakStep and Arrows instead of stored, so it cannot disagree with them, and it returns zero when Arrows is zero so that a default report stays free of a division by zero.

Tests should pin the chain of three, a board where every arrow is movable from the start, and a board whose tightest step is not the first. A tie such as two movable of four followed later by one of two should report the earlier step. A single-arrow board should give zero forced steps, and a default report should give zero for every new figure. It is also worth asserting that SearchBits and Score for a few fixed levels equal their present values, since that is the promise the rest of the program probably leans on most.

@@ -5,7 +5,8 @@
 namespace ArrowFlow.Core;
 
 /// <summary>
-/// Realized difficulty of an authored board, measured by its own solve.
+/// Realized difficulty of an authored board, measured by its own solve. The Peak* and *Forced*
+/// properties tell where in that solve the searching falls; they do not enter Score.
 /// </summary>
 /// <param name="Arrows">Number of arrows on the board.</param>
 /// <param name="InitialMovable">Movable arrows at t0.</param>
@@ -21,7 +22,27 @@
     double SearchBits,
     double TrapRate,
     double TurnsPerArrow,
-    double Score);
+    double Score)
+{
+    /// <summary>Bits added to SearchBits by the tightest single step of the min-id solve;
+    /// 0 when every arrow left is movable at every step.</summary>
+    public double PeakBits { get; init; } = 0;
+
+    /// <summary>Arrows already taken out when the tightest step comes up. The earliest step
+    /// wins a tie.</summary>
+    public int PeakStep { get; init; } = 0;
+
+    /// <summary>Steps of the min-id solve with exactly one movable arrow among several left.
+    /// The last arrow on the board is not counted.</summary>
+    public int ForcedSteps { get; init; } = 0;
+
+    /// <summary>Most forced steps in a row.</summary>
+    public int LongestForcedRun { get; init; } = 0;
+
+    /// <summary>PeakStep as a share of all arrows, comparable between boards of different
+    /// sizes: 0 is the opening move.</summary>
+    public double PeakProgress => Arrows == 0 ? 0 : PeakStep / (double)Arrows;
+}
 
 /// <summary>
 /// The difficulty measurement core.
@@ -45,6 +66,13 @@
         // Solution bits: min-id takes out of candidates = current movable count.
         var walk = start.Clone();
         double solutionBits = 0;
+        // The peak starts as "all left, all movable", i.e. 0 bits at step 0, so a board that is
+        // never tight needs no special case.
+        int peakRemaining = n;
+        int peakMovable = n;
+        int forcedSteps = 0;
+        int forcedRun = 0;
+        int longestForcedRun = 0;
         while (!walk.IsEmpty)
         {
             var movable2 = walk.MovableIds();
@@ -53,7 +81,29 @@
 
             // Each step adds log2(remaining / movable); a step with every arrow movable adds 0
             // bits. Example: 8 left with 2 movable adds 2 bits.
-            solutionBits += Log2(walk.Count) - Log2(movable2.Count);
+            int remaining = walk.Count;
+            int open = movable2.Count;
+            solutionBits += Log2(remaining) - Log2(open);
+
+            // Only a strictly tighter step replaces the peak, so the earliest of equals stays.
+            if (IsTighter(remaining, open, peakRemaining, peakMovable))
+            {
+                peakRemaining = remaining;
+                peakMovable = open;
+            }
+
+            // The last arrow is always the only movable one, but leaves nothing to search for.
+            if (open == 1 && remaining > 1)
+            {
+                forcedSteps++;
+                forcedRun++;
+                longestForcedRun = Math.Max(longestForcedRun, forcedRun);
+            }
+            else
+            {
+                forcedRun = 0;
+            }
+
             // Always removing the smallest movable id keeps the measurement deterministic.
             walk.Remove(movable2.Min());
         }
@@ -85,7 +135,22 @@
             SearchBits: solutionBits,
             TrapRate: 1.0 - movable / (double)n,
             TurnsPerArrow: meanTurns,
-            Score: score);
+            Score: score)
+        {
+            PeakBits = Log2(peakRemaining) - Log2(peakMovable),
+            PeakStep = n - peakRemaining,
+            ForcedSteps = forcedSteps,
+            LongestForcedRun = longestForcedRun,
+        };
+    }
+
+    /// <summary>True when the first step has more arrows left per movable arrow than the
+    /// second.</summary>
+    private static bool IsTighter(int remaining, int movable, int otherRemaining, int otherMovable)
+    {
+        // Cross-multiplied in whole numbers: equal ratios such as 6/3 and 2/1 must tie exactly,
+        // which a comparison of rounded logs cannot promise.
+        return (long)remaining * otherMovable > (long)otherRemaining * movable;
     }
 
     /// <summary>base-2 log via the series ln = 2atanh(y).</summary>
